The start endpoint for schedules answers 404 "Schedule not found" for a schedule that exists but has never been executed, so a first launch through the API is impossible. Starting should depend on the schedule existing, not on an earlier run. An id with no schedule behind it should get the 404, even if execution history remains for it. Access checks stay as they are.

The start action decides whether a schedule exists by asking _scheduleExecutionService.GetLastExecuting for its last execution, and takes the not-found branch when that is null. That question suits an endpoint reporting on a past run, but not one whose purpose is to create a run. A newly configured schedule has no execution record, so the action says it is missing. The caller is stuck: the first run needs a record that only a run can produce, unless something else launches the schedule first.

The right question is whether the schedule itself is there. UserHasScheduleRights already loads it with _scheduleService.GetById(scheduleId, false, false), so I use the same call with the same flags in the start action and test its result for null. I considered dropping the check and relying on the rights method, but its own comment says a null schedule makes the next line throw, so an unknown id would stop being a clean 404. Loosening the wording of the message would not help either, because the launch would still be refused.

Take schedule 42, which exists but has never run. Under the present lines GetLastExecuting gives null and the caller gets "Schedule not found for id 42". Under the new lines GetById returns the schedule, the not-found branch is skipped and the action goes on towards the rights check and the launch. Take id 999 with neither a schedule nor any history: both versions end in "Schedule not found for id 999". The case in between is an id whose schedule is gone while an execution record remains. Today it passes the first check and then fails on the null schedule in the rights method; with the new check it is reported as not found straight away.

The schedule is now read twice on a start, once for existence and once for rights. I accept that, because handing the loaded object over would mean changing the rights method, which also serves actions that hold only an execution record. The comment there says the calling action already checked the last execution, which stops being true for start, so it needs rewording. The summary on the action should also say that no earlier execution is needed. I am assuming that GetById returns null for an unknown id rather than throwing, as the existing comment suggests, and that the executor itself does not depend on earlier history; the second point still has to be checked.

A test should pin down that a schedule with no execution record reaches the executor when the user has rights, and that it is refused without launching when the user has none. It should also cover a null schedule giving 404 both with and without leftover history, and confirm that a schedule with earlier runs still starts.

@@ -484,7 +484,8 @@
         }
 
         /// <summary>
-        /// Launch the schedule.
+        /// Launch the schedule. The schedule only has to exist: it can be launched for the first time
+        /// here, without any earlier execution.
         /// </summary>
         /// <returns></returns>
         [Microsoft.AspNetCore.Mvc.HttpGet("{scheduleId}/start")]
@@ -520,11 +521,12 @@
 
                 #endregion Token Access
 
-                // A schedule is started only if GetLastExecuting finds a record for it; otherwise
-                // the response is 404, as in Status.
-                var schedulerExecutionHistory = _scheduleExecutionService.GetLastExecuting(scheduleId.Value);
-
-                if (schedulerExecutionHistory is null)
+                // Existence is judged by the schedule itself and not by its last execution, so a
+                // schedule that has never been executed can be started; an id without a schedule
+                // gives 404, even if execution history remains for it.
+                var schedule = _scheduleService.GetById(scheduleId.Value, false, false);
+
+                if (schedule is null)
                 {
                     var errorMessage = $"Schedule not found for id {scheduleId}";
 
@@ -644,8 +646,9 @@
             // Performs the same steps as UserRoleAndDomains, ScheduleApplicationFeature and
             // UserHasScheduleTechnologyRightsByDomain, but inline and for a single schedule.
             Logger.Debug("Calculating role by domain rights for " + userId);
-            // The schedule is loaded again even though the calling action already checked its last
-            // execution; a null result makes the next line throw.
+            // The schedule is loaded here whatever the calling action checked before: Status and
+            // LastExecutionDetails check its last execution, Start checks the schedule itself. A
+            // null result makes the next line throw.
             var schedule = _scheduleService.GetById(scheduleId, false, false);
             // A schedule without a domain throws with this message, and the calling action's catch
             // puts it in the 500 body.
